Clearing the stored min and max values on a multilogger gives the user no sign of how far it has got. Clearing the counter runs the same kind of operation and does report percent progress, so one of two sibling actions shows movement and the other looks frozen until it finishes.

The min/max clear should report percent progress to its listeners in the same way the counter clear does, with the process itself as the sender. Channel selection, error handling and the one-second pause after a counter clear should stay as they are, and the min/max clear should not gain a pause.

Both processes here build a request and run a ClearCounterAndMinMaxValuesOperation with it. ClearCounterProcces implements IProgressPercentProcess, declares ProgressPercentEvent, subscribes a handler to the operation before starting it, and re-raises each event with itself as sender. ClearAllMinMaxValuesProcces derives from plain CommonProcess, creates the same operation, calls Start and looks at IsError. It never subscribes to the operation's ProgressPercentEvent, so any progress the operation raises while it clears min and max values is lost.

The gap is therefore in the process and not in the operation's interface. The operation type already exposes the event, since the counter process attaches to it. What I still have to check is whether the operation raises progress when the request asks for a min/max clear. It probably does, because it is the same class and only the request data differs. If it turns out to stay silent in that mode, forwarding does no harm: listeners simply receive nothing, as today.

The smallest answer would be to copy the event, the subscription and the handler into the min/max class. I do not like that, because the two Work methods already repeat the creation of the operation, the call to Start and the translation of IsError into StopByError. Adding the progress code to the copy would make nearly everything but the request data a duplicate, and the present gap is just what such duplication leads to: one copy has the forwarding and the other does not.

So I put the common part in an abstract base class, MultiLoggerClearValuesProcess, which derives from CommonProcess and implements IProgressPercentProcess. It owns the event, the handler and a protected RunClearOperation method that takes the request data. Each concrete process then fills its request and calls that method, and the counter process adds its pause afterwards. Making ClearAllMinMaxValuesProcces inherit from ClearCounterProcces would also share the code, but a min/max clear is not a kind of counter clear, and any code that tests for the counter type would start to match the wrong process.

The order inside RunClearOperation matters. The handler has to be attached after the operation is created and before Start, because Start appears to do its work before it returns: IsError is read on the very next statement. Subscribing later would miss everything. I keep the sequence the counter process uses now, which is create, assign to ActualOperation, subscribe, start, check the error. Assigning ActualOperation before Start also stays true for both processes, in case something in the base class or elsewhere reaches the running operation through it.

Take a run in which the operation raises progress twice, once midway and once at the end. Under the present lines, a listener on a ClearCounterProcces is called twice, each time with the process as sender and the operation's own event arguments. For ClearAllMinMaxValuesProcces there is no event to attach to, so the same two notifications reach nobody. Under the new lines a listener on either process is called twice, with that process as sender and the arguments passed on untouched.

Now take a run that ends with IsError true. Today both processes set StopByError to true, and the counter process then still sleeps for 1000 milliseconds before Work returns. With the new lines RunClearOperation sets StopByError for both, and the sleep remains in the counter's own Work, after the call. The min/max process returns straight after the operation, as it does now. I deliberately leave the pause out of the shared method, since putting it there would slow every min/max clear by a second that nobody asks for.

For existing callers the counter process keeps its class name, its constructor and its public event; the event is now inherited, but attaching to it reads the same and still compiles. The min/max process keeps its constructor with the view model and the channel mask, and it still passes the mask by reference into the request. The visible difference is that it now counts as an IProgressPercentProcess. Any code that checks for that interface to decide whether to show a progress display will probably begin to show one for min/max clears, which is the purpose, but those places deserve a look.

The handler keeps its test for an absent subscriber, and this matters more now than before. Callers that start a min/max clear today attach nothing, so without the check the first progress notification would throw inside a process that used to run through quietly. The opening comment of the file also says that only the counter process forwards progress, which would become false, so I reword it to say that both forward it and that the pause and the mask are what still set them apart.

A test should pin down three things, given an operation whose progress and error state can be controlled. First, a min/max clear passes every progress event to its listener once, with the process as sender. Second, a min/max clear with no listener finishes normally. Third, for both processes an operation error still results in StopByError being true, and a successful operation does not set it. For the counter process I would also confirm that progress arrives once per notification and not twice, since a subscription left behind in its own Work next to the shared one would double it.

@@ -2,9 +2,9 @@
  * Clears either the multilogger's counter or its stored min and max values by filling a
  * MultiloggerClearCounterAndMinMaxValuesRequestData and running a
  * ClearCounterAndMinMaxValuesOperation against the process's view model. The two classes differ in
- * the Switch they set and in what they add. The counter process forwards the operation's percent
- * progress and pauses afterwards, while the min/max process passes a channel mask. Both turn an
- * operation error into StopByError.
+ * the Switch they set and in what they add. The counter process pauses afterwards, while the
+ * min/max process passes a channel mask. Their common base class runs the operation, forwards its
+ * percent progress and turns an operation error into StopByError.
  */
 using Melvitia.Configuration.Types.Multilogger;
 using Melvitia.CommService.Common.OperationThreads.Multilogger;
@@ -17,36 +17,27 @@
 namespace Melvitia.Turtle.Main.CommToService.Processes.MultiLoggers
 {
     /// <summary>
-    /// Process for clear counter for multilogger
+    /// Base for the multilogger clear processes, runs the operation and reports its progress
     /// </summary>
-    class ClearCounterProcces : CommonProcess,IProgressPercentProcess
+    abstract class MultiLoggerClearValuesProcess : CommonProcess, IProgressPercentProcess
     {
-        public ClearCounterProcces(MultiLoggerViewModel multiLoggerViewModel)
+        protected MultiLoggerClearValuesProcess(MultiLoggerViewModel multiLoggerViewModel)
             : base(multiLoggerViewModel)
         { }
 
         public event Operation.ProgressPercentEventHandler ProgressPercentEvent;
-        protected override void Work()
+
+        protected void RunClearOperation(MultiloggerClearCounterAndMinMaxValuesRequestData data)
         {
-            MultiloggerClearCounterAndMinMaxValuesRequestData data =
-                new MultiloggerClearCounterAndMinMaxValuesRequestData()
-                {
-                     Switch = MultiloggerClearCounterAndMinMaxSwitchEnum.ClearCounter
-                };
-
-            ActualOperation =  new Operations.MultiLoggers.ClearCounterAndMinMaxValuesOperation(MultiLoggerVM, data);
+            ActualOperation = new Operations.MultiLoggers.ClearCounterAndMinMaxValuesOperation(MultiLoggerVM, data);
             // The operation's progress is routed through the handler below, which re-raises it as
             // this process's own ProgressPercentEvent.
             ActualOperation.ProgressPercentEvent += ActualOperation_ProgressPercentEvent;
             ActualOperation.Start();
-           
             if (ActualOperation.IsError == true)
             {
                 StopByError = true;
             }
-            // Holds the worker thread for one second after the operation, whether or not it
-            // failed, before Work returns.
-            Thread.Sleep(1000);
         }
 
         void ActualOperation_ProgressPercentEvent(object sender, Operation.ProgressPercentEventArgs e)
@@ -61,9 +52,34 @@
     }
 
     /// <summary>
+    /// Process for clear counter for multilogger
+    /// </summary>
+    class ClearCounterProcces : MultiLoggerClearValuesProcess
+    {
+        public ClearCounterProcces(MultiLoggerViewModel multiLoggerViewModel)
+            : base(multiLoggerViewModel)
+        { }
+
+        protected override void Work()
+        {
+            MultiloggerClearCounterAndMinMaxValuesRequestData data =
+                new MultiloggerClearCounterAndMinMaxValuesRequestData()
+                {
+                     Switch = MultiloggerClearCounterAndMinMaxSwitchEnum.ClearCounter
+                };
+
+            RunClearOperation(data);
+           
+            // Holds the worker thread for one second after the operation, whether or not it
+            // failed, before Work returns.
+            Thread.Sleep(1000);
+        }
+    }
+
+    /// <summary>
     /// Process for clear min and max values for multilogger
     /// </summary>
-    class ClearAllMinMaxValuesProcces : CommonProcess
+    class ClearAllMinMaxValuesProcces : MultiLoggerClearValuesProcess
     {
         private BitArray clearMinMaxChannelsMask;
         public ClearAllMinMaxValuesProcces(MultiLoggerViewModel multiLoggerViewModel, BitArray channels)
@@ -84,12 +100,7 @@
                 ClearMinMaxChannelsMask = clearMinMaxChannelsMask
             };
 
-            ActualOperation = new Operations.MultiLoggers.ClearCounterAndMinMaxValuesOperation(MultiLoggerVM, data);
-            ActualOperation.Start();
-            if (ActualOperation.IsError == true)
-            {
-                StopByError = true;
-            }
+            RunClearOperation(data);
         }
     }
 }
